Pots and low fields in a greenhouse get their slot from their local z cut down to a whole number, and that is worked out again when they are placed, finished and removed. A pot sitting a hair short of its slot lands in the wrong one or in none, so it has no panel segment. Removing a piece can also clear a slot that another piece now holds. Tiny position errors should not matter at placement, and finishing or removing a piece should affect only the slot it actually holds. Pieces placed correctly today must keep their slots.

A pot or a low field is tied to a greenhouse slot purely by arithmetic on its position. In each of the three callbacks, for placement, completion and removal, a loop walks shelfsPositions or fieldsPositions and compares each entry with (int)_build.transform.localPosition.z. The same comparison therefore stands six times, and each one has to reach the same answer by itself for a piece to be handled consistently through its life.

The cast is the first weakness. It truncates toward zero, so for positive z it is harmless slightly above a whole number and wrong slightly below one. A local position comes out of transform maths, and a value such as 1.9999 where 2 is meant is an ordinary result of that. Nothing in the comparison allows for it.

Take slot positions 0, 2 and 4 and a pot whose local z is 1.9999. Today the cast gives 1, no entry equals 1, and the loop in someoneAddToGH ends without doing anything. The slot in shelfs stays as it was, the shelf gets no index and no plantController, and someoneBuildInGH is never subscribed to its onCompleteBuild. The pot stands in the scene, but the greenhouse does not know it. With the new lookup, 1.9999 rounds to 2, the distance is 0.0001, position 2 is listed, and the pot goes into slot 1 like any other.

If the positions are adjacent, say 1 and 2, the same pot is quietly filed under position 1 today, which is worse, because the wrong segment then lights up. Under the new rule it goes to position 2. That is a deliberate change of outcome, and it touches only pieces within a hundredth below a listed position, or the mirror case for negative z, where -1.9999 is cut to -1 now and becomes -2.

Rounding everything to the nearest whole number would be the shortest fix, but I don't want it. The existing comment says outright that a local z of 2.9 matches slot position 2, so the configured numbers may well be truncated forms of the real socket positions. Plain rounding would send that piece to 3 and could break prefabs that work now. So rounding applies only inside a tolerance of 0.01, and everything else keeps the cast.

One trap remains inside that tolerance. If a prefab lists 2 but not 3 and a piece sits at 2.995, the cast finds position 2 today, while a bare rounding step would answer 3 and lose the slot. For that reason GetSlotPosition takes the positions array and accepts the rounded number only when the array contains it. Otherwise it falls back to the truncated value, so any piece that finds a slot today still finds one.

I considered using PositionOffsetError as the tolerance, since it already says how far a piece may be from its socket. It has a public setter and can be tuned in the inspector, though, and a generous socket tolerance would then also move pieces between slots. A constant local to the lookup keeps the two concerns apart.

The second weakness is that completion and removal work the slot out again. By then the answer is already recorded, because placement stored the container in shelfs or fields. Asking the position a second time only creates a chance to disagree with the first answer, for example if z was 2.0001 at placement and reads 1.9999 at removal. The slot would then keep a reference to a pot that is gone.

It can also hit the wrong occupant. Two pots at z 2.0 and 2.9 both map to position 2, and the later one overwrites the slot. When the first is removed today, onUpgradeDeath matches position 2, disables the segment, passes the second pot's shelf to onDestroyingPlantsContainer and nulls the slot, although the second pot is still standing. With the lookup by container, the first pot's shelf is no longer in the array, the result is -1, and the second pot keeps its slot and its segment.

So those two callbacks go through FindSlotOf, which fetches the container component from the piece, just as placement does, and looks for it in the array. It checks for a missing component before searching, because an array search for null would return the first empty slot and a segment would be switched on or off for nothing. I prefer this to trusting the index stored on the container, since the array is what decides who holds a slot, and an overwritten container would still carry its old number.

The completion side depends on the slot being filled first. For shelves and fields, someoneAddToGH assigns the array entry before it subscribes someoneBuildInGH, so a completion arriving through that event finds its container unless a later piece has overwritten the slot, provided onCompleteBuild passes the same piece that was placed. That is probably so, given that buildingPiece is set to it right there, but the container classes are worth checking. The removal call should likewise be checked to pass that same piece while its components are still reachable.

In the removal branch I keep the sequence of panel calls: disable the segment, notify the panel, zero the text, then null the slot. The notify and zero-text calls take the container itself, so clearing the slot earlier would hand them null. A piece that holds no slot now triggers none of these calls, where a position match alone was enough before. The sampling machine fills incubators by child order and has no position arithmetic, so it needs no change.

The public methods keep their names and parameters, and the arrays keep their types. The tutorial and campaign code reaches the field panel through panelController, and none of that is affected. The summary at the top describes the matching as truncated local z, which would no longer be the whole story, so it has to say that the slot is chosen at placement and found again through the container.

Tests should pin down four things. With positions 0, 2 and 4, a pot at 1.9999 lands in slot 1, and one at 2.9 still does too. With 2 listed and 3 absent, 2.995 still resolves to 2. A pot whose z shifts slightly after placement still has its own slot cleared on removal. And when two pots have claimed the same slot, removing the one that was displaced leaves the other's entry and panel segment alone. The field cases should mirror these.

@@ -4,7 +4,8 @@
  * pieces report placement through someoneAddToGH, which wires the container into a slot and the
  * panelController. They report completion through someoneBuildInGH, which enables a panel segment,
  * and removal through onUpgradeDeath, which clears the slot and the socket count. Shelf and field
- * slots are matched by the piece's truncated local z position; incubators fill slots in child
+ * slots are chosen at placement from the piece's local z position, and found again later through
+ * the container that holds the slot; incubators fill slots in child
  * order. hourUpdate drives every container's growth and drains nitrogen. onSave and onLoad persist
  * the greenhouse through ES2 and then cascade to each container.
  */
@@ -232,18 +233,14 @@
             switch (_build.Name)
             {
                 case "GH_Pot":
-                    for (int i = 0; i < shelfsPositions.Length; i++)
-                    {
-                        // The cast truncates toward zero, so a local z of 2.9 matches slot
-                        // position 2.
-                        if (shelfsPositions[i] == (int)_build.transform.localPosition.z)
-                        {
-                            panelController.ShelfsPanel.DesableSegment(i);
-                            panelController.ShelfsPanel.onDestroyingPlantsContainer(shelfs[i]);
-                            panelController.ShelfsPanel.SetToZeroTextByContainerId(i, shelfs[i]);
-                            shelfs[i] = null;
-                            break;
-                        }
+                    // A piece that holds no slot leaves the slots and the panel untouched.
+                    int shelfSlot = FindSlotOf(shelfs, _build);
+                    if (shelfSlot >= 0)
+                    {
+                        panelController.ShelfsPanel.DesableSegment(shelfSlot);
+                        panelController.ShelfsPanel.onDestroyingPlantsContainer(shelfs[shelfSlot]);
+                        panelController.ShelfsPanel.SetToZeroTextByContainerId(shelfSlot, shelfs[shelfSlot]);
+                        shelfs[shelfSlot] = null;
                     }
                     break;
                 case "GH_SamplingMachine":
@@ -261,16 +258,13 @@
                     }
                     break;
                 case "GH_LowField":
-                    for (int i = 0; i < fieldsPositions.Length; i++)
-                    {
-                        if (fieldsPositions[i] == (int)_build.transform.localPosition.z)
-                        {
-                            panelController.FieldsPanel.DesableSegment(i);
-                            panelController.FieldsPanel.onDestroyingPlantsContainer(fields[i]);
-                            panelController.FieldsPanel.SetToZeroTextByContainerId(i, fields[i]);
-                            fields[i] = null;
-                            break;
-                        }
+                    int fieldSlot = FindSlotOf(fields, _build);
+                    if (fieldSlot >= 0)
+                    {
+                        panelController.FieldsPanel.DesableSegment(fieldSlot);
+                        panelController.FieldsPanel.onDestroyingPlantsContainer(fields[fieldSlot]);
+                        panelController.FieldsPanel.SetToZeroTextByContainerId(fieldSlot, fields[fieldSlot]);
+                        fields[fieldSlot] = null;
                     }
                     break;
                 case "GH_Fertelizer":
@@ -424,14 +418,9 @@
             switch (_build.Name)
             {
                 case "GH_Pot":
-                    for (int i = 0; i < shelfsPositions.Length; i++)
-                    {
-                        if (shelfsPositions[i] == (int)_build.transform.localPosition.z)
-                        {
-                            panelController.ShelfsPanel.EnableSegment(i);
-                            break;
-                        }
-                    }
+                    int shelfSlot = FindSlotOf(shelfs, _build);
+                    if (shelfSlot >= 0)
+                        panelController.ShelfsPanel.EnableSegment(shelfSlot);
                     break;
                 case "GH_SamplingMachine":
                     Incubator[] incubs = _build.GetComponentsInChildren<Incubator>(true);
@@ -441,18 +430,42 @@
                     }
                     break;
                 case "GH_LowField":
-                    for (int i = 0; i < fieldsPositions.Length; i++)
-                    {
-                        if (fieldsPositions[i] == (int)_build.transform.localPosition.z)
-                        {
-                            panelController.FieldsPanel.EnableSegment(i);
-                            break;
-                        }
-                    }
+                    int fieldSlot = FindSlotOf(fields, _build);
+                    if (fieldSlot >= 0)
+                        panelController.FieldsPanel.EnableSegment(fieldSlot);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the slot position a newly placed piece belongs to. A local z within the tolerance
+        /// of a listed position counts as that position, so 1.9999 gives 2 when 2 is listed. Any
+        /// other z is truncated toward zero, so 2.9 gives 2 as well.
+        /// </summary>
+        private static int GetSlotPosition(int[] slotPositions, BuildingPiece _build)
+        {
+            const float tolerance = 0.01f;
+            float z = _build.transform.localPosition.z;
+            int nearest = Mathf.RoundToInt(z);
+            // The rounded value only counts when such a slot exists; otherwise truncation decides.
+            if (Mathf.Abs(z - nearest) < tolerance && System.Array.IndexOf(slotPositions, nearest) >= 0)
+                return nearest;
+            return (int)z;
+        }
+
+        /// <summary>
+        /// Returns the index of the slot that holds the piece's container, or -1 when no slot
+        /// holds it.
+        /// </summary>
+        private static int FindSlotOf<T>(T[] containers, BuildingPiece _build) where T : Component
+        {
+            T container = _build.GetComponent<T>();
+            // Searching for null would return the first empty slot.
+            if (container == null)
+                return -1;
+            return System.Array.IndexOf(containers, container);
         }
 
         public void someoneAddToGH(BuildingPiece _build)
@@ -462,7 +475,7 @@
                 case "GH_Pot":
                     for (int i = 0; i < shelfsPositions.Length; i++)
                     {
-                        if (shelfsPositions[i] == (int)_build.transform.localPosition.z)
+                        if (shelfsPositions[i] == GetSlotPosition(shelfsPositions, _build))
                         {
                             shelfs[i] = _build.GetComponent<Shelf>();
                             shelfs[i].index = i;
@@ -495,7 +508,7 @@
                 case "GH_LowField":
                     for (int i = 0; i < fieldsPositions.Length; i++)
                     {
-                        if (fieldsPositions[i] == (int)_build.transform.localPosition.z)
+                        if (fieldsPositions[i] == GetSlotPosition(fieldsPositions, _build))
                         {
                             fields[i] = _build.GetComponent<Field>();
 
